A Coins hurt by the spikes gets different on-screen feedback depending on how it was hit. Walking onto raised spikes sets its hp bar to the new hp at once, and a hero left without hp has its icon set back to normal. Being underneath when the spikes rise costs the same damage, but the trap does neither, so the bar and the hero's icon can disagree with the hero's real state. Both kinds of hit should update the battle UI in the same way. Damage amounts and the rules for who gets hit must stay as they are.

The trap can hurt a Coins in two ways. One is the trigger callback, for a Coins that enters while showing is true. The other is showAnimationEnd, which goes through hitedList when the spikes come up and damages everyone still alive in it. Both call DirectDamage with the same three arguments, so on the numbers they agree. They part company straight afterwards, in what the player sees.

After the damage, the trigger path calls UpdateHpBarWithoutAnim on the hp bar, and if the Coins is a Heros with hP at or below zero it also calls setIconNormal on BattleUIController. The loop in showAnimationEnd does neither: once DirectDamage returns it moves to the next entry, and then the list is cleared. The cause is simply that the display work was written inline at one of the two places where a hit happens. DirectDamage may do some display work of its own, which I still have to check, but the trigger path evidently does not rely on it being enough.

Take a hero with hP 40 and DAMAGE at 50, and assume DirectDamage takes the amount straight off. If the hero walks onto raised spikes, its hP falls to zero or below, the bar is refreshed and the icon goes back to normal. If the same hero is standing there when the spikes rise, it loses the same hP, but the trap never touches the bar or the icon. With the new code both routes end with the bar refreshed and setIconNormal called. For a Coins with hP 120 that is not a hero, both routes leave 70 and a refreshed bar, and no icon is involved.

I could copy the two display statements into the loop, and that would be the smallest fix. But a copy is how the two paths would drift apart again the next time someone adjusts the feedback. I prefer one private method, hitCoins, that deals the damage and then refreshes the display, with both paths calling it. The display part sits in its own small method, refreshHpDisplay, so the damage call and the UI rule can each be read separately. Pushing the refresh down into DirectDamage would reach every other source of damage in the game, which is far more than this trap's problem calls for.

The conditions around the hits stay where they are, because they differ for a reason. The trigger path checks showing, isDie and the HEROSTART round state before it hits. The rising path checks only isDie on each tracked entry. I leave both checks at their callers and keep them out of the shared method, so nobody becomes safe or vulnerable because of this. The order within a hit is also kept: damage first, then the bar, then the icon, since the icon test reads hP after the damage has landed.

One visible consequence is intended. If DirectDamage starts an animated drop of the bar, a Coins caught by rising spikes will probably now see the bar jump to its value, exactly as it does on walking in. That is the consistency I want, but it is worth a look on screen.

The new exposure is the HpBar access in the rising path. The trigger path already uses coins.HpBar without a guard, so a Coins in battle is expected to have one. The case I would check is spikes raised very early, while Coins are tracked but have not yet been hit by anything, because an exception inside the loop would also prevent hitedList.Clear from running. I add no guard, since hiding a missing bar would only conceal a setup error.

A test should put a hero with less hP than DAMAGE on lowered spikes, raise them, and expect one DirectDamage call, a refreshed bar and one setIconNormal call for that hero. A second case with a hero who survives should refresh the bar and leave the icon alone. A dead entry in the list should get neither damage nor a refresh. The walk-in cases should give the same results as they do today. The comment at the top of the class describes the rising hit, so it should also mention the display update.

@@ -3,7 +3,8 @@
  * round end, unless it is set to always show. A Coins entering while the spikes are up takes
  * DAMAGE, except in the HEROSTART round state. Each qualifying entrant stays in hitedList until it
  * leaves. When the spikes appear, showAnimationEnd damages every tracked living Coins once and
- * clears the list.
+ * clears the list. Either kind of hit goes through hitCoins, which also updates the hp bar and, for
+ * a hero left without hp, the hero's icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,13 +66,35 @@
 		//dmage
 		for(int i = 0;i<hitedList.Count;i++){
 			if(!hitedList[i].isDie()){
-				hitedList[i].DirectDamage(DAMAGE,false,DamageText.DamageType.NORMAL);
+				hitCoins(hitedList[i]);
 			}	
 		}
 		hitedList.Clear();
 		
 		canAttack = true;
 		yield break;
+	}
+	
+	/// <summary>
+	/// Deals one spike hit and brings the battle UI in line with it. Walking onto raised spikes and
+	/// standing where they rise both end up here, so the player sees the same feedback for each.
+	/// Whether the Coins may be hit at all is decided by the caller.
+	/// </summary>
+	private void hitCoins(Coins coins){
+		coins.DirectDamage(DAMAGE,false,DamageText.DamageType.NORMAL);
+		refreshHpDisplay(coins);
+	}
+	
+	/// <summary>
+	/// Sets the hp bar to the current hp at once, and puts a hero's icon back to normal when the
+	/// hero has no hp left. Call it after the damage has been dealt.
+	/// </summary>
+	private void refreshHpDisplay(Coins coins){
+		coins.HpBar.UpdateHpBarWithoutAnim(coins);
+		
+		if(coins is Heros && coins.hP <= 0){
+			BattleUIController.getInstance().setIconNormal(coins as Heros);
+		}
 	}
 	
 	private void hide(){
@@ -93,10 +116,7 @@
 		if(coins == null || coins.isDie() || hitedList.Contains(coins) || coins.isFlying || coins is Heros && (coins as Heros).mReviveRound) return;
 		
 		if(showing && !coins.isDie() && TempSceneController.GetInstance().roundState != BattleProcess.RoundStates.HEROSTART){
-			coins.DirectDamage(DAMAGE,false,DamageText.DamageType.NORMAL);
-			coins.HpBar.UpdateHpBarWithoutAnim(coins);
-			
-			if(coins is Heros && coins.hP <= 0) BattleUIController.getInstance().setIconNormal(coins as Heros);
+			hitCoins(coins);
 		}
 		
 		// Entrants are tracked even when not damaged, so spikes that rise while they stand here
